When a LantarioPERTAlt6 formula has several bad inputs, the cell reports only the first one. Somebody who has mistyped value1, probability3 and U has to fix one, recalculate, read the next message, and repeat. With three value and probability pairs plus U, that is slow and hides how much is wrong.

A single evaluation should name every one of these seven arguments that is not valid, in formula order. A formula with just one bad argument must keep the exact message it gives today. Constraint arguments should still be judged only once these seven are sound.

Evaluate reads its numbers one after another, and each read is followed at once by its own return. If value1 fails in coerce_to_double, the method leaves with "Error: value1 is not valid" and never looks at probability1 or anything after it. The comment beside the first check says as much: the first failure wins. So the cause is the shape of the code, where finding a fault and reporting it are the same step, six times over and then a seventh time for U.

That matters more here than in a function with one or two inputs. The formula takes three pairs of value and probability, and a mistake such as pointing at a column of labels tends to spoil several at once. The person at the sheet then sees one name per recalculation and has no hint that others are waiting behind it.

Take a formula where value1, probability3 and U are all rejected by coerce_to_double. Under the present lines the cell shows "Error: value1 is not valid". Once that is mended it shows "Error: probability3 is not valid", and only after that "Error: U is not valid". With the new lines the first evaluation gives "Error: value1, probability3 and U are not valid", and one round of corrections is enough.

Now take a formula where only probability2 is rejected. Today the text is "Error: probability2 is not valid", and it has to be the same afterwards, character for character. Somebody may well compare that text in another cell, and there is no gain in rewording it. So the describing code needs a singular form that reproduces the present sentence and a plural form that applies only from two names upward.

The way to get there is to separate finding from reporting. I collect the names of rejected arguments in a list while reading, and turn the list into a message once, after U has been read. Each read goes through a small helper that calls coerce_to_double exactly as now and, on failure, adds the name instead of returning. The same helper serves the six numbers and U, so there is one rule for what counts as bad.

A smaller alternative would be to keep the six separate locals and replace each return with an append to a string. That works, but it leaves six near-identical stanzas, and the joining of names with commas and a final "and" becomes awkward when the total is not known yet. Reading in a loop over pairs suits the signature better: pair i sits at indexes 2 * i and 2 * i + 1, which gives 0 and 1, 2 and 3, 4 and 5, the same positions that are read by literal index today. The names come out as value1 to value3 and probability1 to probability3, matching the current texts.

For the result of that loop I prefer a tiny struct with a Value and a Probability over a bare array of six doubles. The native calls take the numbers alternately, value then probability, and a swapped index in a flat array is easy to overlook. With points[0].Value followed by points[0].Probability the order can be read straight off the call. All four native calls have to change because the old locals go away, and I put one pair on each line for the same reason. The remaining arguments of those calls, including the null constraint slots, the shift choice and the -1, stay as they are.

U needs some care. An empty U slot is not an error: it keeps the -1 default, and the param_is_missing test that ensures this stays in front of the read. Only a U that is present and rejected adds its name. Because U is read after the six numbers, it always lands last in the list, so the order of names follows the order in the formula without any sorting.

The constraint arguments are the next question. Today they are reached only when everything before them has passed, since any earlier failure has already returned. If I merely collected names and carried on, CDistrExtendedParams would be built for a call that is already doomed, and its own error or static value could come back in place of the list. So the condition guarding that part also requires that no name has been collected. A formula with a bad value2 and a bad constraint therefore still talks about value2 first, as it does now.

I do not try to fold constraint faults into the same sentence. That object produces its own Error text, and mixing it with a list of argument names would need knowledge of its wording. Keeping the two stages apart is also easier to explain: first the numbers and U, then the constraints that depend on the distribution being defined.

The report itself goes just before the output size is determined. That position covers both a formula with six arguments, which never enters the block for U, and a longer one, which does. It also sits ahead of every native call, so a number that failed to coerce can never be passed down: whatever value the struct holds for it is simply unused.

One difference is that coerce_to_double now runs on later arguments even when an earlier one has failed. It is probably a plain conversion without side effects, so running it a few more times costs nothing that matters, but I would check that before relying on it. The string becomes a ParameterValue in the same way as the literals that are returned today, so the return path needs nothing new.

A few comments stop being true and have to follow. The remark about the first failure winning disappears with the code it describes. The overview at the top should say that the error string names each argument at fault, and the class summary, which warns that constructor and Evaluate must agree on indexes, should also mention the method that now reads the pairs. LantarioPERTAlt6Object starts its formula text with the function name, and neither that name nor the argument order changes.

Tests should pin the texts. One rejected argument, for each of the seven, gives the singular sentence unchanged. Two give "Error: value1 and value2 are not valid" with no comma, three give a comma and then "and", and all seven list every name in order. A skipped U beside a bad value3 must name only value3, and a bad number combined with a bad constraint must report the number alone. Finally, a valid formula with distinct values in all six slots should show that each number still reaches its own native parameter, for one cell and for a range.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native numeric routine as a volatile custom function for DevExpress Spreadsheet.
  * Evaluate reads six required numbers, an optional U and up to four further constraint arguments.
- * Before any native call, it rejects bad input with an error string. It then picks the
+ * Before any native call, it checks the six numbers and U together and rejects bad input with
+ * one error string that names each argument at fault. It then picks the
  * single-value or array entry point of the native library from the number of cells the calling
  * formula fills. Both entry points signal failure with a zero byte and write message text into one
  * static buffer, which Evaluate turns into the returned error. Exact Double.MaxValue and
@@ -21,7 +22,8 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// The argument list built in the constructor and the indexes read in Evaluate must stay in
+    /// The argument list built in the constructor and the indexes read in Evaluate and ReadPoints,
+    /// together with the argument names used in error messages, must stay in
     /// step; adding or removing an entry shifts U and every constraint slot.
     /// </summary>
     public class LantarioPERTAlt6 : ICustomFunction
@@ -58,6 +60,22 @@
         /// Evaluate uses.
         /// </summary>
         public static int BaseParametersCount = 6;
+
+        /// <summary>
+        /// Number of value and probability pairs at the start of the argument list. The native
+        /// entry points take exactly this many pairs.
+        /// </summary>
+        private const int PointsCount = 3;
+
+        /// <summary>
+        /// One value together with the probability that belongs to it, in the order in which the
+        /// formula and the native entry points take them.
+        /// </summary>
+        private struct ValuePoint
+        {
+            public double Value;
+            public double Probability;
+        }
 
         public LantarioPERTAlt6()
         {
@@ -120,31 +138,10 @@
         {
             CDistrExtendedParams pParams = null;
 
-            double pValue1 = 0;
-            // Arguments are checked in order and the first failure wins; for example, if value1
-            // and value2 are both invalid, only the value1 message is returned.
-            if (!Utils.coerce_to_double(parameters[0], ref pValue1))
-                return "Error: value1 is not valid";
-
-            double pProbability1 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref pProbability1))
-                return "Error: probability1 is not valid";
-
-            double pValue2 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref pValue2))
-                return "Error: value2 is not valid";
-
-            double pProbability2 = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref pProbability2))
-                return "Error: probability2 is not valid";
-
-            double pValue3 = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref pValue3))
-                return "Error: value3 is not valid";
-
-            double pProbability3 = 0;
-            if (!Utils.coerce_to_double(parameters[5], ref pProbability3))
-                return "Error: probability3 is not valid";
+            // Nothing is reported while the arguments are being read. Each bad one only adds its
+            // name here, so if value1 and value2 are both invalid, one message names them both.
+            List<string> invalidArguments = new List<string>();
+            ValuePoint[] points = ReadPoints(parameters, invalidArguments);
 
             // Stays -1 when U is absent or empty. It is passed by ref so the native side may write
             // to it, but Evaluate never reads it back.
@@ -157,14 +154,16 @@
                 // arguments can be given while U is skipped.
                 if (!Utils.param_is_missing(parameters[LantarioPERTAlt6.BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[LantarioPERTAlt6.BaseParametersCount], ref pU))
-                        return "Error: U is not valid";
+                    // Read after the pairs, so U is always the last name in the message.
+                    ReadNumber(parameters[LantarioPERTAlt6.BaseParametersCount], "U", ref pU, invalidArguments);
                 }
 
                 /****************************************/
                 /* handle extended parameters if exists */
                 /****************************************/
-                if (parameters.Count > LantarioPERTAlt6.BaseParametersCount + 1)
+                // Skipped when an earlier argument is bad, so that a constraint error or a static
+                // value never takes the place of the message about the base arguments.
+                if (parameters.Count > LantarioPERTAlt6.BaseParametersCount + 1 && invalidArguments.Count == 0)
                 {
                     // Built only when at least one argument follows U; BaseParametersCount tells
                     // it where the base arguments end.
@@ -185,6 +184,11 @@
 
             }
 
+            // Reached with six arguments as well as with more, and always ahead of the native
+            // calls, so a number that could not be read is never passed on.
+            if (invalidArguments.Count > 0)
+                return DescribeInvalid(invalidArguments);
+
             /* determine the output array size */
             int rows = 1, cols = 1;
             // The returned count decides the branch: 1 takes the scalar call, any other value
@@ -200,13 +204,21 @@
 
                 if (pParams == null)
                 {
-                    result_ = LantarioPERTAlt6_Core(out dblTempResult, pValue1, pProbability1, pValue2, pProbability2, pValue3, pProbability3, ref pU, null, null, null, null, -1, error_buffer);
+                    result_ = LantarioPERTAlt6_Core(out dblTempResult,
+                        points[0].Value, points[0].Probability,
+                        points[1].Value, points[1].Probability,
+                        points[2].Value, points[2].Probability,
+                        ref pU, null, null, null, null, -1, error_buffer);
                 }
                 else
                 {
                     // pShift is forwarded only when UseShiftValue is true; otherwise the shift
                     // slot is null even though bounds arrays are passed.
-                    result_ = LantarioPERTAlt6_Core(out dblTempResult, pValue1, pProbability1, pValue2, pProbability2, pValue3, pProbability3, ref pU, pParams.pBoundsMode, pParams.pMin, pParams.pMax, (pParams.UseShiftValue ? pParams.pShift : null), -1, error_buffer);
+                    result_ = LantarioPERTAlt6_Core(out dblTempResult,
+                        points[0].Value, points[0].Probability,
+                        points[1].Value, points[1].Probability,
+                        points[2].Value, points[2].Probability,
+                        ref pU, pParams.pBoundsMode, pParams.pMin, pParams.pMax, (pParams.UseShiftValue ? pParams.pShift : null), -1, error_buffer);
 
                     pParams = null;
                 }
@@ -234,11 +246,19 @@
 
                 if (pParams == null)
                 {
-                    result_ = LantarioPERTAlt6Array_Core(ret, nNumCells, pValue1, pProbability1, pValue2, pProbability2, pValue3, pProbability3, ref pU, null, null, null, null, -1, error_buffer);
+                    result_ = LantarioPERTAlt6Array_Core(ret, nNumCells,
+                        points[0].Value, points[0].Probability,
+                        points[1].Value, points[1].Probability,
+                        points[2].Value, points[2].Probability,
+                        ref pU, null, null, null, null, -1, error_buffer);
                 }
                 else
                 {
-                    result_ = LantarioPERTAlt6Array_Core(ret, nNumCells, pValue1, pProbability1, pValue2, pProbability2, pValue3, pProbability3, ref pU, pParams.pBoundsMode, pParams.pMin, pParams.pMax, (pParams.UseShiftValue ? pParams.pShift : null), -1, error_buffer);
+                    result_ = LantarioPERTAlt6Array_Core(ret, nNumCells,
+                        points[0].Value, points[0].Probability,
+                        points[1].Value, points[1].Probability,
+                        points[2].Value, points[2].Probability,
+                        ref pU, pParams.pBoundsMode, pParams.pMin, pParams.pMax, (pParams.UseShiftValue ? pParams.pShift : null), -1, error_buffer);
 
                     pParams = null;
                 }
@@ -270,6 +290,57 @@
         }
 
         /// <summary>
+        /// Reads the value and probability pairs from the start of the argument list. A number
+        /// that cannot be read adds its name to invalidArguments, and reading goes on with the
+        /// next one; the returned points may be used only when that list stays empty.
+        /// </summary>
+        private static ValuePoint[] ReadPoints(IList<ParameterValue> parameters, List<string> invalidArguments)
+        {
+            ValuePoint[] points = new ValuePoint[PointsCount];
+
+            for (int i = 0; i < PointsCount; i++)
+            {
+                // Pair i sits at indexes 2 * i and 2 * i + 1, while the names count from 1: the
+                // second pair is value2 at index 2 and probability2 at index 3.
+                int number = i + 1;
+
+                ReadNumber(parameters[2 * i], "value" + number, ref points[i].Value, invalidArguments);
+                ReadNumber(parameters[2 * i + 1], "probability" + number, ref points[i].Probability, invalidArguments);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Reads one argument into result, or adds its name to invalidArguments when it is not
+        /// a usable number.
+        /// </summary>
+        private static void ReadNumber(ParameterValue parameter, string name, ref double result, List<string> invalidArguments)
+        {
+            if (!Utils.coerce_to_double(parameter, ref result))
+                invalidArguments.Add(name);
+        }
+
+        /// <summary>
+        /// Builds the message for at least one bad argument, keeping the names in list order:
+        /// "Error: U is not valid" for one, "Error: value1, value2 and U are not valid" for more.
+        /// </summary>
+        private static string DescribeInvalid(List<string> invalidArguments)
+        {
+            int last = invalidArguments.Count - 1;
+
+            if (last == 0)
+                return "Error: " + invalidArguments[0] + " is not valid";
+
+            // The last name is left out here because "and" goes before it instead of a comma.
+            string names = invalidArguments[0];
+            for (int i = 1; i < last; i++)
+                names += ", " + invalidArguments[i];
+
+            return "Error: " + names + " and " + invalidArguments[last] + " are not valid";
+        }
+
+        /// <summary>
         /// Culture is ignored, so the function has one name in every locale.
         /// </summary>
         String IFunction.GetName(CultureInfo culture)
